A text box can't be bound properly to a nullable number or date property, such as an optional quantity or due date. The box never takes on the right data type, and "no value" cannot be shown or entered. A null value should appear as an empty box, and clearing the box should store null, so optional fields work.

On initialisation the binding picks the box's DataType by comparing the property's declared type with String, int, long, double, decimal and DateTime. An int? property matches none of these, because typeof(int?) is not typeof(int), so the box keeps whatever DataType it had before. Loading and storing both switch on that DataType, so a nullable property is converted by a rule that has nothing to do with it. Neither direction has any notion of an absent value.

If the box's DataType happens to be _string and the property is int?, typing 5 hands the text "5" straight to SetValue, which rejects a string for an int? property with an ArgumentException. With the underlying type resolved first, int? selects _int, and 5 goes through the integer conversion. Reflection accepts a boxed int for an int? property, so the existing conversions can serve both forms. That is why I prefer unwrapping the type once over adding a second family of data types for the nullable variants. For non-nullable properties GetUnderlyingType returns null and the declared type is used, so their mapping is the same as today.

Null needs its own branch in each direction, because the conversions to plain value types probably have no way to express it. On load, a nullable property holding null gives an empty text. On store, a nullable property whose text is empty or only spaces gets null, so clearing a box that showed 5 leaves the property null. Both branches test that the property is really nullable, so an empty box on a string property still stores an empty string and a plain int still goes through its usual conversion. A box whose DataType was set by hand for a nullable property will now also store null when emptied, which is the point of the change.

Both branches sit inside the onget and onset guards, so showing null does not write back and storing null does not reload the text. The text box also calls DataBingSet itself, and that path gets the same behaviour. Tests should pin down int?, decimal? and DateTime? with a value and with null, clearing and refilling the box, and an emptied string property staying an empty string. It still has to be checked whether a date box shows a mask when it is empty, since mask characters would not count as blank.

@@ -56,12 +56,14 @@
             // The text box's DataType follows the property type; for any other type it keeps its
             // earlier DataType, and both conversions use that.
             if (this._parent.GetType() == typeof(MioTextBox)) {
-                if (this.property.PropertyType == typeof(String)) ((MioTextBox)this._parent).DataType = MioTextBox.DataTypes._string;
-                else if (this.property.PropertyType == typeof(int)) ((MioTextBox)this._parent).DataType = MioTextBox.DataTypes._int;
-                else if (this.property.PropertyType == typeof(long)) ((MioTextBox)this._parent).DataType = MioTextBox.DataTypes._long;
-                else if (this.property.PropertyType == typeof(double)) ((MioTextBox)this._parent).DataType = MioTextBox.DataTypes._double;
-                else if (this.property.PropertyType == typeof(decimal)) ((MioTextBox)this._parent).DataType = MioTextBox.DataTypes._decimal;
-                else if (this.property.PropertyType == typeof(DateTime)) ((MioTextBox)this._parent).DataType = MioTextBox.DataTypes._dateTime;
+                // A nullable property uses the DataType of its underlying type.
+                Type type = Nullable.GetUnderlyingType(this.property.PropertyType) ?? this.property.PropertyType;
+                if (type == typeof(String)) ((MioTextBox)this._parent).DataType = MioTextBox.DataTypes._string;
+                else if (type == typeof(int)) ((MioTextBox)this._parent).DataType = MioTextBox.DataTypes._int;
+                else if (type == typeof(long)) ((MioTextBox)this._parent).DataType = MioTextBox.DataTypes._long;
+                else if (type == typeof(double)) ((MioTextBox)this._parent).DataType = MioTextBox.DataTypes._double;
+                else if (type == typeof(decimal)) ((MioTextBox)this._parent).DataType = MioTextBox.DataTypes._decimal;
+                else if (type == typeof(DateTime)) ((MioTextBox)this._parent).DataType = MioTextBox.DataTypes._dateTime;
                 ((MioTextBox)this._parent).ReadOnly = !this.property.CanWrite;
             }
 
@@ -77,7 +79,9 @@
             if (this.property == null) return;
             if (this.onset) return;
             this.onget = true;
-            if (this._parent.GetType() == typeof(MioTextBox)) {
+            if (Nullable.GetUnderlyingType(this.property.PropertyType) != null && this.property.GetValue(this._dataSource, null) == null) {
+                this._parent.Text = "";
+            } else if (this._parent.GetType() == typeof(MioTextBox)) {
                 switch (((MioTextBox)this._parent).DataType) {
                     case MioTextBox.DataTypes._string:
                         // A null string is shown as an empty box.
@@ -114,7 +118,10 @@
             // onset keeps the property write from reloading the text through DataBindGet while the
             // user is typing.
             this.onset = true;
-            if (this._parent.GetType() == typeof(MioTextBox)) {
+            if (Nullable.GetUnderlyingType(this.property.PropertyType) != null && this._parent.Text.Trim().Length == 0) {
+                // An empty box means "no value" for a nullable property.
+                this.property.SetValue(this._dataSource, null, null);
+            } else if (this._parent.GetType() == typeof(MioTextBox)) {
                 switch (((MioTextBox)this._parent).DataType) {
                     case MioTextBox.DataTypes._string:
                         this.property.SetValue(this._dataSource, this._parent.Text, null);
